When an ODXLINK to a hierarchy element does not resolve, or resolves to some other kind of object, the element silently looks absent. Assigning a target that never reaches a link only yields false. Someone diagnosing a broken database cannot tell these cases apart. Emit a trace warning for each that states the cause and the types involved, leaving results and control flow as they are.

In the resolving code, lRet starts as null and receives a value only if link.Resolve() returns true and the referencable passes the cast to VHierarchyElement. Two quite different faults therefore end in the same null: the reference could not be resolved at all, or it was resolved but points at something that is not a hierarchy element. The existing comment says the new cache is built with that null, so the moment of resolving is the best place to record why. The assigning code has a similar gap: it returns success, and a false value does not say whether there was no link, a link that is not an ODXLINK, or an ODXLINK that did not take the target.

I want the reason written where it is still known. Tracing in the callers would be too late, because they only get a bool. Throwing would turn a tolerated condition into a failure, so that is out too. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and lets the host choose its listeners. I write the name in full, so no import is required. The calls depend on the TRACE symbol, which the project probably defines but which should be checked.

For resolving, I hold the referencable in a local before the cast, because after a failed cast its type is lost. Suppose Resolve() returns true and the referencable is an instance of a class called Foo. Today lRet is null and nothing is reported; afterwards lRet is still null, and the warning says the ODXLINK resolved to Foo, which is not a VHierarchyElement. If Resolve() returns false, lRet is null as before and a different warning says the ODXLINK could not be resolved. A successful cast traces nothing.

For assigning, the warning appears only when success is false. With no link set, the method returns false today without a word; it will still return false, but the text names the target type, the link type argument, null for the link, and the reason that no link is set. The factory constructs this class from a parent and a tag alone, so assigning before a link is attached is probably an easy mistake to make. Passing null as the target must not break the message, so the small type-naming helper returns the word null for it.

A test should attach a trace listener and pin down one warning for each failing case, none for the successful ones, and unchanged return values. The messages carry type names rather than element identifiers, which limits how precisely they locate a fault, but I would rather not rely on accessors I have not checked. Whether a stored null keeps later calls from resolving, and so warning, again depends on the cache and needs checking too.

@@ -113,7 +113,24 @@
                     success = odxlink.SetReferencable(iHierarchyElement, linkType);
                 }
             }
+            if (!success)
+            {
+                string reason = !HasLink() ? "no link is set"
+                    : GetLink().IsOdxlink() ? "the ODXLINK did not take it"
+                    : "the link is not an ODXLINK";
+                System.Diagnostics.Trace.TraceWarning(
+                    "VHierarchyElementLink: target {0} (link type {1}) was not written to link {2}: {3}.",
+                    DescribeType(iHierarchyElement), linkType, DescribeType(GetLink()), reason);
+            }
             return success;
+        }
+
+        /// <summary>
+        /// Type name for trace messages; a missing object is written as "null".
+        /// </summary>
+        private static string DescribeType(object iObject)
+        {
+            return (iObject == null) ? "null" : iObject.GetType().Name;
         }
                        
         /// <summary>
@@ -149,7 +166,20 @@
                         // null.
                         if (link.Resolve())
                         {
-                            lRet = link.GetReferencable() as VHierarchyElement;
+                            // Kept apart from the cast so that a target of the wrong type can be named.
+                            object target = link.GetReferencable();
+                            lRet = target as VHierarchyElement;
+                            if (lRet == null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "VHierarchyElementLink: ODXLINK resolved to {0}, which is not a VHierarchyElement.",
+                                    DescribeType(target));
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "VHierarchyElementLink: ODXLINK could not be resolved to a hierarchy element.");
                         }
                     }
                     mpHierarchyElementCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache(this, lRet);
